Flag enums marked with command-line letters can only be read in one direction. A set of letters can be turned into a combined flags value, but a combined value cannot be turned back into its letters. Any code that has to pass the same options on, for example when starting another process or echoing the active options, has to rebuild the letters by hand and keep them in step with the attributes. We want a way to get the letters for a flags value. It should be consistent with the existing parsing, and it should fail loudly when a set bit has no letter.

Today `ParseCmdLineCharEnum<T>` takes a `char[]`. For each char it finds the member of `T` whose `CmdLineCharAttribute` letter matches without regard to case, then ORs the members together as `int`. An unknown char calls `failurecallback` and then throws `ArgumentException` with the char as its message. An empty array makes `Aggregate` throw `InvalidOperationException`. That is the only use of the attribute in this class. The letters are declared on enum members such as `Vdd_On`, which is marked with `'V'`, so the mapping between letters and bits is already fully described by the attributes.

What is missing is the opposite direction. Given a value like `A|B`, nothing here gives `'a','b'`. A caller that needs the letters would have to copy the attribute lookup, decide which members are set, and decide what to do with bits that have no letter. Each copy could make those choices differently, and a copy written against an older list of members would quietly go stale. The attributes are the single source of truth, so the helper that reads them should also write them.

I will add a formatting method next to the parser that returns `char[]`. That mirrors the parser's input, so whatever the formatter returns can go straight back into `ParseCmdLineCharEnum`. I considered returning a string, but the parser takes chars, and a caller who wants text can wrap the result in `new string(...)`. Returning chars keeps the pair symmetric and adds no opinion about prefixes such as a dash.

For each member, the method takes the letter from the attribute. It writes the letter when all of that member's bits are set in the value. I use the full-coverage test `(bits & memberbits) == memberbits` rather than "any bit overlaps". With the weaker test, a composite member would be written whenever one of its parts is set, and parsing the result would then turn on more flags than the original value had. Members equal to 0 are skipped. With the full-coverage test, a zero member matches every value, and its letter would be written every time. Members without a letter are also skipped.

The order of the output follows `GetEnumValues<T>()`, which wraps `Enum.GetValues`. The standard library returns those members sorted by value. So the output is deterministic and independent of declaration order. That matters if the letters end up in a command line that someone compares or logs.

The important edge case is a value with bits that no lettered member accounts for. As I go, I keep a running `covered` mask of the bits contributed by members I wrote. At the end I compute `bits & ~covered`. If anything is left, writing only the letters found would silently drop an option. The round trip would then produce a different value, which is the kind of bug this helper exists to prevent. So I call `failurecallback` and then throw `ArgumentException`, the same two-step pattern the parser uses for an unknown char. Here the callback gets the leftover bits converted back to `T` instead of a char, because a bit pattern is what cannot be expressed. The exception message is that leftover value's `ToString()`, with `"value"` as the parameter name.

A value of 0 gives an empty array. That is the honest answer, since no flag is set. But the parser throws on an empty array, so that case does not round-trip. I will state this in the summary rather than change the parser. Changing what `ParseCmdLineCharEnum` returns or throws for an empty array is outside this task. Callers today may also rely on the `InvalidOperationException`.

The conversion to bits uses `(int)(object)value`, exactly as the parser's `Aggregate` does. So the new method works with the same enums as the parser, and it shares the parser's limitation to `int`-backed enums. Widening both to other underlying types would be a separate change. Doing it only in the formatter would make the two disagree about which enums are supported. Turning the leftover `int` back into `T` with `(T)(object)uncovered` relies on the same unboxing rule the parser already uses when it casts the OR result back to `T`.

Both directions need to read the letter in the same way, so I will pull the lookup into a small public `GetCmdLineChar<T>(T member)`. It returns `char?`, null when the member has no attribute. The parser's predicate currently reads `e.GetAttr<CmdLineCharAttribute>()?.c.ToLower() == c.ToLower()`. It becomes `GetCmdLineChar(e)?.ToLower() == c.ToLower()`. `GetAttr` is probably an extension method elsewhere in the helpers that returns null when the attribute is absent; the existing `?.` implies as much. `ToLower` on a char is probably also an extension from there. Calling it through `?.` on a `char?` reaches the same char overload as before. A member without a letter still compares as null, which never equals a char. So the parser's matching, its results and its exceptions stay exactly as they are. I keep the method as a plain static rather than an extension, so that it does not show up on every enum value in the program.

Case deserves one remark. The parser matches letters without regard to case, but the formatter writes each letter exactly as declared, for example `'V'` for `Vdd_On`. Parsing that output finds the same member, so the round trip holds. Suppose two members had letters differing only in case. The parser would already treat them as one, because `EnumValueWhere` returns the first match. The formatter would still write both letters, which is correct information, even though the parser cannot tell them apart. That is a limitation of the existing parser, and I am not trying to fix it here.

Here is a worked example. Take members `A=1` marked `'a'`, `B=2` marked `'b'` and `C=4` with no attribute. Today, formatting `A|B` (value 3) has no helper at all. With the new method it gives `'a','b'`, and `ParseCmdLineCharEnum<T>(new[]{'a','b'})` gives 3 again. Formatting `A|C` (value 5) writes `'a'`, leaving `covered` at 1 and `uncovered` at 4. It calls the callback with `C` and throws `ArgumentException` whose message is `C`, rather than returning `'a'` and silently losing `C`. Formatting 0 gives an empty array.

Beyond the new method and the shared lookup, only comments change. The file header lists what the class offers for command-line flag letters, so it should mention that they can be written back out. The `CmdLineCharAttribute` class gets a summary saying which two methods read it. The parser's summary gains a pointer to its inverse. No existing caller is affected. `DataStoreBase` still calls `ParseEnum<T>`, `EOnExit` still uses `Helpers.CmdLineChar('V')` as an attribute, and `MakeKeyValuePair` is untouched.

A test should pin down several things. Formatting and then parsing gives back the original value for a few non-zero combinations. The output is ordered by member value. A composite lettered member is written only when all of its bits are set. Zero-valued and unlettered members are never written. Leftover bits trigger the callback with the leftover value, followed by `ArgumentException`. An input of 0 gives an empty array. A parser test with mixed-case chars such as `'a','B'` should still give 3, to confirm that the shared lookup did not change matching.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: enum lookup and parsing, including command-line flag
- * letters combined by bitwise OR; a name-keyed guard that skips re-entrant calls; paths built from
- * the executable or user profile; generic-type detection used by cloning; exception unwrapping;
+ * letters combined by bitwise OR and written back out from a combined value; a name-keyed guard
+ * that skips re-entrant calls; paths built from the executable or user profile; generic-type
+ * detection used by cloning; exception unwrapping;
  * command-line splitting; and unmanaged memory freed when a callback ends.
  */
 using System;
@@ -50,6 +51,10 @@
             return (Enum.TryParse(name, /*ignoreCase*/ true, out result)) ? result : (T?)null;
         }
 
+        /// <summary>
+        /// Marks an enum member with the letter that selects it on the command line;
+        /// ParseCmdLineCharEnum reads these letters and FormatCmdLineCharEnum writes them.
+        /// </summary>
         public class CmdLineCharAttribute : Attribute
         {
             public readonly char c;
@@ -58,22 +63,68 @@
                 this.c = c;
             }
         }
+        /// <summary>
+        /// The CmdLineCharAttribute letter of a single member, as declared, or null when the member
+        /// has none.
+        /// </summary>
+        public static char? GetCmdLineChar<T>(T member)
+            where T : struct, Enum
+        {
+            return member.GetAttr<CmdLineCharAttribute>()?.c;
+        }
+
         /// <summary>
         /// Maps each char to the enum member whose CmdLineCharAttribute letter matches
         /// case-insensitively, then ORs the results as int: members A=1 ('a') and B=2 ('b') with
         /// chars 'a','B' give 3. An unknown char calls failurecallback and then throws
         /// ArgumentException; an empty array makes Aggregate throw InvalidOperationException.
+        /// FormatCmdLineCharEnum turns a combined value back into letters.
         /// </summary>
         public static T ParseCmdLineCharEnum<T>(char[] chars, Action<char> failurecallback = null)
             where T : struct, Enum
         {
             return chars.Select(c =>
             {
-                T? value = EnumValueWhere<T>(e => e.GetAttr<CmdLineCharAttribute>()?.c.ToLower() == c.ToLower());
+                T? value = EnumValueWhere<T>(e => GetCmdLineChar(e)?.ToLower() == c.ToLower());
                 if(value.HasValue) return value.Value;
                 failurecallback?.Invoke(c);
                 throw new ArgumentException(c.ToString());
             }).Aggregate((a, b) => (T)(object)((int)(object)a | (int)(object)b));
+        }
+
+        /// <summary>
+        /// The reverse of ParseCmdLineCharEnum: gives the CmdLineCharAttribute letter, as declared,
+        /// of every member whose bits are all set in value, ordered by member value as
+        /// Enum.GetValues sorts them. Members A=1 ('a') and B=2 ('b') with the value 3 give
+        /// 'a','b', which ParseCmdLineCharEnum turns back into 3. Members without a letter and
+        /// members equal to 0 are never written. If bits of value are left that no lettered member
+        /// covers, failurecallback is called with those bits and then ArgumentException is thrown.
+        /// A value of 0 gives an empty array, which ParseCmdLineCharEnum does not accept back.
+        /// </summary>
+        public static char[] FormatCmdLineCharEnum<T>(T value, Action<T> failurecallback = null)
+            where T : struct, Enum
+        {
+            int bits = (int)(object)value;
+            int covered = 0;
+            List<char> chars = new List<char>();
+            foreach(T member in GetEnumValues<T>())
+            {
+                char? letter = GetCmdLineChar(member);
+                int memberbits = (int)(object)member;
+                // A member counts only when every one of its bits is set, so composite members are
+                // not written for a partial match.
+                if(!letter.HasValue || (memberbits == 0) || ((bits & memberbits) != memberbits)) continue;
+                chars.Add(letter.Value);
+                covered |= memberbits;
+            }
+            int uncovered = bits & ~covered;
+            if(uncovered != 0)
+            {
+                T leftover = (T)(object)uncovered;
+                failurecallback?.Invoke(leftover);
+                throw new ArgumentException(leftover.ToString(), "value");
+            }
+            return chars.ToArray();
         }
 
         // Call it with a ternary
